The bold and alignment logic for a message line is harder to follow than what it does. Stripping the bold markers is written twice in two different ways, swapping the last two characters goes through a general routine with an error text that can never be produced, and the bold command mixes clean-up, rearranging and marking in one long block. Several availability checks spell out true and false branches around a single condition. Please simplify this so each rule is stated once and is easy to check. Resulting texts and command availability must stay exactly as they are today.

The marker rule is small: a '~' stands before each character that is not white space, and taking bold away means dropping every '~'. The present code states the second half twice. UnBoldCommandExecute walks the string by index and collects every letter that is not '~', while BoldCommandExecute gets the same result with a Replace call on the same character. Anyone changing how bold is marked has to find both, plus the literal that the marking loop adds, plus the comparison against '~' inside that loop.

So the first thing I want is one name for the marker and one place that strips it. I make the marker a private string constant, BoldMarker, because both uses want a string: Replace takes strings, and prefixing a letter with it is plain concatenation. RemoveBoldMarks then wraps the Replace call. The two-string Replace compares ordinally, so it removes exactly the characters the index loop skips. For "~A~B ~C" the loop gives "AB C" today, and Replace gives "AB C" as well.

The null case in UnBoldCommandExecute needs care. Today a null Message returns before anything is assigned, so the setter is not touched. I keep that by assigning only when Message is not null. A text with no markers is still assigned back to Message, as it is now, so anything that hangs on the setter behaves the same. I could skip the assignment when nothing changes, but that would alter when the setter runs, and that is not what this work is about.

SwitchChars is the oddest piece. It is a general two-index swap with a bounds check, and on a bad index it returns the sentence "Cannot switch. Invalid index." as if it were the swapped text. Its only call passes the last index and the one before it, both taken from the length of the same string, so neither can exceed length minus one and the branch is dead. If it ever did run, that sentence would go on to be bolded as the user's message, which is a poor way to signal a mistake.

The one swap that is needed can be written directly: everything before the last two characters, then the last character, then the one that preceded it. For "AB C" that is "AB" followed by 'C' and the space, giving "ABC ", the same as SwitchChars returns for indexes 3 and 2. I considered keeping the helper and only shortening its character loop to a string constructor, but that leaves a general tool with one very specific user and an error path nobody can reach.

There is a trap in that block that I want to preserve on purpose. The code reads both the last character and the one before it into locals, and only then tests them. It is tempting to fold the reads into the condition, since that looks like the same thing in fewer lines. It is not, because the && would stop before the second read whenever the last character is a space.

Take a Message of a single space with MaxWidth 1. The length test passes, the first read finds the space, and the second read asks for index -1 and throws. The catch that follows takes over and Message stays a single space. With the reads folded into the condition, the second one would never happen, the marking would run, stop at once because 0 + 1 >= 1, and Message would become empty. So the new code keeps two separate reads ahead of the test, with a comment saying why. A single letter such as "A" at that width throws on the second read either way, and also keeps its text.

The same reasoning covers a Message that holds only a marker, for example "~" with MaxWidth 1. After stripping nothing is left, so the first read already throws, today and afterwards. Whether leaving the text alone is the ideal outcome for such narrow widths is a separate question. I do not want to settle it inside a clean-up, so I leave the result where it is.

Next is the marking loop itself. It builds a small addValue for each letter, checks the room left, and then appends. It also tests that the letter is not '~', although the text was stripped just before, so that half of the condition is always true. I move the loop into AddBoldMarks, check the width first, and append either the white-space letter or the marker plus the letter. Building addValue has no side effects, so checking the width before or after it makes no difference to the result.

The width comparison must stay exactly as it is: stop when the current length plus one reaches MaxWidth. With "AB C" and MaxWidth 6 the result grows to "~A", "~A~B" and "~A~B ", and at length 5 the check 5 + 1 >= 6 stops it before the C, so both versions end with "~A~B ". With MaxWidth 4 the text already fills the width, so it is first rearranged to "ABC ", then marked up to "~A~B", where 4 + 1 >= 4 stops it. The swap makes no visible difference there, but it is part of the current rule and stays.

I thought about a StringBuilder for the marking. These are single lines of text limited by MaxWidth, so the concatenation costs nothing worth mentioning, and the plain string keeps the length check easy to read. AddBoldMarks stays an instance method because it needs MaxWidth, whereas RemoveBoldMarks needs no state and can be static. BoldCommandExecute then reads as three steps: strip, close up the tail if the text is full, mark.

The availability checks get the same treatment. The right-align check returns true inside an if and false after it, and so does the left-align check, so each can simply return its condition. The && order matters in both, since the emptiness test protects the Length and index access that follow, and I keep that order. The centre check has two early false returns and a final true, which is the same as requiring a width other than 0 and a text that StringIsCentered does not accept. With a width of 0 the helper is still not called, because the && stops first.

Keeping the texts identical is more than tidiness. Callers assign Message from a model's caption and copy it back into the caption, so the markers and the spacing probably end up in stored configuration. A different marker, a shifted cut-off or an extra trim would therefore leave this class. That is also why the constant holds the same '~' and why I do not touch the comparison, even where its plus one looks a little odd. Everything I add is private, so the surface that callers use does not move.

Tests should pin the texts rather than the helpers. Unbolding "~A~B ~C" should give "AB C", and unbolding a null Message should leave it null. Bolding "AB C" should give "~A~B " at width 6 and "~A~B" at widths 4 and 5, and bolding the result at width 6 once more should give "~A~B " again. The single space at width 1 deserves its own case, since it is the one a later tidy-up is most likely to break. For availability, an empty text, a text as long as MaxWidth and a width of 0 cover the edges of the three conditions.

@@ -14,6 +14,7 @@
 {
     public class MessageVM : ABaseVM
     {
+        private const string BoldMarker = "~";
         private int mMaxWidth;
         private int mMessageNumber;
         private string mMessage;
@@ -58,53 +59,45 @@
         /// </summary>
         private void UnBoldCommandExecute(object pObj)
         {
+            if (this.Message != null)
+            {
+                this.Message = RemoveBoldMarks(this.Message);
+            }
+        }
+
+        private bool UnBoldCommandCanExecute(object pObj)
+        {
+            return true;
+        }
+
+        public RelayCommand BoldCommand { get; set; }
+        /// <summary>
+        /// Returns the text without any bold marker. For example, "~A~B ~C" gives "AB C".
+        /// </summary>
+        private static string RemoveBoldMarks(string pText)
+        {
+            return pText.Replace(BoldMarker, "");
+        }
+
+        /// <summary>
+        /// Puts a bold marker before each character that is not white space. Expects text without
+        /// markers. Stops, before appending, once the result length plus one reaches MaxWidth. For
+        /// example, "AB C" with MaxWidth 5 gives "~A", then "~A~B", then stops at the space because
+        /// 4 + 1 >= 5.
+        /// </summary>
+        private string AddBoldMarks(string pText)
+        {
             string value = "";
-            string original = this.Message;
-            if (original == null)
-            {
-                return;
-            }
-            for (int i = 0; i < original.Length; i++)
-            {
-                char letter = original[i];
-                if (letter != '~')
+            foreach (char letter in pText)
+            {
+                if ((value.Length + 1) >= this.MaxWidth)
                 {
-                    value += letter;
+                    //no more chars allowed
+                    break;
                 }
-            }
-            Message = value;
-        }
-
-        private bool UnBoldCommandCanExecute(object pObj)
-        {
-            return true;
-        }
-
-        public RelayCommand BoldCommand { get; set; }
-        /// <summary>
-        /// Returns a copy with the two positions exchanged. For example, ("AB C", 3, 2) gives "ABC
-        /// ".
-        /// </summary>
-        private string SwitchChars(string pInput, int pIndexC1, int pIndexC2)
-        {
-            string returnValue = string.Empty;
-            int texLength = pInput.Length;
-            if (pIndexC1 > texLength - 1 || pIndexC2 > texLength - 1)
-            {
-                returnValue = "Cannot switch. Invalid index.";
-            }
-            else
-            {
-                char[] charArray = pInput.ToCharArray();
-                char temp = charArray[pIndexC1];
-                charArray[pIndexC1] = charArray[pIndexC2];
-                charArray[pIndexC2] = temp;
-                foreach (char t in charArray)
-                {
-                    returnValue += t.ToString();
-                }
-            }
-            return returnValue;
+                value += char.IsWhiteSpace(letter) ? letter.ToString() : BoldMarker + letter;
+            }
+            return value;
         }
         private void BoldCommandExecute(object pObj)
         {
@@ -114,46 +107,23 @@
                 {
                     return;
                 }
-                string value = "";
-                string original = this.Message;
                 // Existing markers are stripped first so that bolding twice does not double them.
-                original = original.Replace("~", "");
+                string original = RemoveBoldMarks(this.Message);
                 // When the marked text already fills the width and ends in a lone character after
                 // a space, that character is moved before the space. For example, "AB C" becomes
                 // "ABC ".
                 if (this.Message.Length >= this.MaxWidth)
                 {
-                    int lastIndex = original.Length - 1;
-                    int lastIndex2 = original.Length - 2;
-                    char lastChar = original[lastIndex];
-                    char lastButTwoChar = original[lastIndex2];
-
-                    if (lastChar != ' ' && lastButTwoChar == ' ')
+                    // Both characters are read before the test. With fewer than two characters
+                    // this throws, and Message keeps its text.
+                    char lastChar = original[original.Length - 1];
+                    char previousChar = original[original.Length - 2];
+                    if (lastChar != ' ' && previousChar == ' ')
                     {
-                        original = SwitchChars(original, lastIndex, lastIndex2);
+                        original = original.Substring(0, original.Length - 2) + lastChar + previousChar;
                     }
                 }
-
-                // Builds the result one character at a time and stops, before appending, once
-                // value length plus one reaches MaxWidth. For example, "AB C" with MaxWidth 5
-                // gives "~A", then "~A~B", then stops at the space because 4 + 1 >= 5.
-                foreach (char letter in original)
-                {
-                    string addValue = "";
-                    if (letter != '~' && !char.IsWhiteSpace(letter))
-                    {
-                        addValue += "~";
-                    }
-                    addValue += letter.ToString();
-                    if ((value.Length + 1) >= this.MaxWidth)
-                    {
-                        //no more chars allowed
-                        break;
-                    }
-
-                    value += addValue;
-                }
-                this.Message = value;
+                this.Message = AddBoldMarks(original);
             }
             catch (Exception e)
             {
@@ -171,11 +141,7 @@
         /// </summary>
         private bool AlignRightCommandCanExecute(object pObj)
         {
-            if (!string.IsNullOrEmpty(this.Message) && this.Message.Length < this.MaxWidth)
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(this.Message) && this.Message.Length < this.MaxWidth;
         }
 
         private void AlignRightCommandExecute(object pObj)
@@ -196,11 +162,7 @@
         /// </summary>
         private bool AlignLeftCommandCanExecute(object pObj)
         {
-            if (!string.IsNullOrEmpty(this.Message) && this.Message[0] == ' ')
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(this.Message) && this.Message[0] == ' ';
         }
 
         public RelayCommand AlignLeftCommand { get; set; }
@@ -216,15 +178,7 @@
         /// </summary>
         private bool CenterCommandCanExecute(object pObj)
         {
-            if (this.MaxWidth == 0)
-            {
-                return false;
-            }
-            if (ConvertHelper.StringIsCentered(this.Message, this.MaxWidth))
-            {
-                return false;
-            }
-            return true;
+            return this.MaxWidth != 0 && !ConvertHelper.StringIsCentered(this.Message, this.MaxWidth);
         }
 
         public RelayCommand CenterCommand { get; set; }
